When a circle button's hierarchy is set up wrong, the failure says nothing useful. A missing root, icon or frame surfaces as a bare null reference, sometimes away from the cause. A menu tab object without its script, or an up frame without a renderer or with an unknown shader, breaks what is only a sound or a look.

Construction should fail at once, with an error that says what is missing and on which button. Sound and shader problems should not interrupt the button: skip the effect and log a warning naming the cause. Correctly set up buttons must behave as before.

The constructor takes a parent transform and looks up four children by name: IconUp, IconDown, ButtonUp and ButtonDown. Transform.Find returns null when nothing matches, and none of the four results is checked. Only IconUp has its requirement written down, in a comment saying that reading its scale fails if Find returned null. That comment describes an accident, not a deliberate error: the person who renames a child in a prefab gets a NullReferenceException with no child name and no button name.

The parent itself is just as exposed. I know the level detail page builds its story button by passing the result of transform.Find("StoryButton") straight into this constructor. If that object is renamed, parent is null, and parent.Find("IconUp") throws a null reference from inside the button class, although the mistake belongs to the page's hierarchy. A null check at the top of the constructor can say so directly.

Take a parent called StoryButton that has every child except IconDown. Today _iconDown becomes null, the scale of IconUp is read without trouble, and SetButtons is called with both frames. Since the comment there says that setting the frames shows the released look, the failure probably comes only then, when the hidden icon's scale is written, and it names nothing. With the new lookup the constructor stops at the IconDown line with an ArgumentException whose message starts with "Button 'StoryButton' has no child named 'IconDown'."

For these construction errors I choose to throw, not to warn and carry on. The button exists to swap a frame pair and an icon pair, so one with a missing part has no sensible pressed or released state. Tolerating null children would spread checks through everything that scales them. ArgumentException fits because the transform passed in is what is wrong, and ArgumentNullException for a null parent derives from it, so both cases share a base type. The exception type does change from NullReferenceException. I would not expect anyone to catch that on purpose, but a search for such a catch is worth doing.

I keep the lookup order: the icons first, then the frames as arguments to SetButtons. The existing comment explains that the icons must be known before the frames are attached, and that still holds. If several children are missing, the message names the first one in that order. Collecting all of them into one message is possible, but it would need the lookups separated from the assignments for little gain, as fixing one and running again gives the next name.

PlayClickSound already treats the absence of a tagged object as normal and stays silent, and that must remain so. The gap is the next step: if an object tagged MainMenuTab exists but has no MonoMainMenuTab component, the cast yields null and the call to GetUIAudioManager throws. A click sound is not worth an exception in input handling, and if the base class plays the sound before running the callback, the click itself is probably lost too. So this case logs a warning naming the button and the tagged object, then returns. The warning passes that object as context, so selecting the message in the editor leads to it.

The two shader methods share a similar weakness. Each takes the MeshRenderer of the up frame and assigns the result of Shader.Find without looking at either. Shader.Find returns null when the shader is not included in a player build, which is an easy thing to hit with shaders referenced only by name. Assigning that null leaves the frame without a usable shader or raises an error, probably depending on the Unity version, and in neither case does anything name the button concerned.

I put both checks into one private helper that applies a named shader to the up frame and returns the material, or warns and returns null. If the highlight shader is absent on StoryButton, the present code assigns null and goes on to set _Emission. The new code leaves the current shader in place, warns that the named shader was not found, and skips the emission colour, because that colour only belongs with the lit shader. Throwing here would be wrong: the frame still has a look, and a missing highlight should not stop whatever triggered it.

On a healthy button the result is the same as now. The same shader names go in, the material still comes from the renderer's material property, and _Emission gets the same colour with zero alpha. The base call still runs first in both methods. Whether the base versions make their own unchecked renderer or shader lookups still has to be checked; if they do, an exception from there would pass through before my helper is reached.

One side effect is repetition: a button with a missing shader warns every time it is highlighted. I accept that over a remembered flag, because the message points at a setup mistake that should be fixed, and extra state on the button would need its own care when the frames are replaced. I also extend the header comment, so that the difference between fatal and harmless problems is written where a reader starts.

Tests should build a small hierarchy and remove one child at a time, checking that the exception message contains both the parent's name and the child's name, and that a null parent gives ArgumentNullException. Another should tag an object MainMenuTab without its script and check that PlayClickSound warns and does not throw. A last pair should take the MeshRenderer off the up frame and call the highlight, expecting a warning, then run the complete hierarchy and expect the shader and emission colour to be set with no warning.

@@ -2,7 +2,9 @@
  * Round 100 by 100 button whose parent holds ButtonUp/ButtonDown frames and IconUp/IconDown icons.
  * Pressing swaps both the frame pair and the icon pair by scale, and a click runs the stored
  * callback with no arguments. SimpleRectButtonBase is first built without frames, and SetButtons
- * attaches them once the icons are known.
+ * attaches them once the icons are known. All four children are required, and construction fails
+ * with a message naming the first one that is missing. Problems with the click sound's menu tab
+ * script or with the up frame's renderer and shader only log a warning and skip that effect.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -31,14 +33,17 @@
 
     public GeneralCircleFunctionButton(Transform parent, ICallable callback) : base(null, null, ButtonWidth, ButtonHeight)
     {
+        // Callers often pass the result of a Find, which is null when the button object is missing.
+        if (parent == null)
+            throw new System.ArgumentNullException("parent",
+              "The button's root transform is missing, so its frames and icons cannot be looked up.");
         this._transform = parent;
         this._callBack = callback;
         // The icons are needed before the frames are set, since setting them shows the released look.
-        this._iconUp = parent.Find("IconUp");
-        this._iconDown = parent.Find("IconDown");
-        // Requires an IconUp child, because reading its scale fails if Find returned null.
+        this._iconUp = FindRequiredChild(parent, "IconUp");
+        this._iconDown = FindRequiredChild(parent, "IconDown");
         this._iconOriginalScale = this._iconUp.localScale;
-        this.SetButtons(parent.Find("ButtonUp"), parent.Find("ButtonDown"));
+        this.SetButtons(FindRequiredChild(parent, "ButtonUp"), FindRequiredChild(parent, "ButtonDown"));
     }
 
     public override void OnClick()
@@ -52,9 +57,17 @@
     public override void PlayClickSound()
     {
         // No sound plays when no object tagged MainMenuTab exists.
-        if ((bool)(Object)GameObject.FindWithTag("MainMenuTab"))
-            ((MonoMainMenuTab)GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab)))
-              .GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
+        GameObject menuTabObject = GameObject.FindWithTag("MainMenuTab");
+        if (!(bool)(Object)menuTabObject)
+            return;
+        MonoMainMenuTab menuTab = (MonoMainMenuTab)menuTabObject.GetComponent(typeof(MonoMainMenuTab));
+        if (menuTab == null)
+        {
+            Debug.LogWarning("Button '" + this._transform.name + "' plays no click sound: '" + menuTabObject.name +
+              "' is tagged MainMenuTab but has no MonoMainMenuTab component.", menuTabObject);
+            return;
+        }
+        menuTab.GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
     }
 
     /// <summary>
@@ -63,8 +76,7 @@
     public override void ApplyTransparentShader()
     {
         base.ApplyTransparentShader();
-        ((MeshRenderer)((Component)this._buttonUp).GetComponent(typeof(MeshRenderer))).material.shader =
-          Shader.Find("Unlit/Transparent");
+        this.ApplyUpFrameShader("Unlit/Transparent");
     }
 
     /// <summary>
@@ -74,10 +86,10 @@
     public override void ApplyHighlightShader()
     {
         base.ApplyHighlightShader();
-        ((MeshRenderer)((Component)this._buttonUp).GetComponent(typeof(MeshRenderer))).material.shader =
-          Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
-        ((MeshRenderer)((Component)this._buttonUp).GetComponent(typeof(MeshRenderer))).material.SetColor("_Emission",
-          new Color(0.19607843f, 0.19607843f, 0.19607843f, 0.0f));
+        Material material = this.ApplyUpFrameShader("lanraRa/Both Side Vertex Lit UI With Color Effect");
+        // The emission color only belongs with the lit shader, so it is skipped when that failed.
+        if (material != null)
+            material.SetColor("_Emission", new Color(0.19607843f, 0.19607843f, 0.19607843f, 0.0f));
     }
 
     /// <summary>
@@ -106,4 +118,37 @@
     public virtual void DestroyTransform() => Object.Destroy((Object)((Component)this._transform).gameObject);
 
     public virtual Transform GetTransform() => this._transform;
+
+    /// <summary>
+    /// Finds a child the button cannot work without, and throws an error naming it if it is missing.
+    /// </summary>
+    private static Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+            throw new System.ArgumentException(
+              "Button '" + parent.name + "' has no child named '" + childName + "'.", "parent");
+        return child;
+    }
+
+    /// <summary>
+    /// Gives the up frame the named shader and returns its material. If the renderer or the shader
+    /// is missing, the frame keeps its current look, a warning is logged and null is returned.
+    /// </summary>
+    private Material ApplyUpFrameShader(string shaderName)
+    {
+        MeshRenderer renderer = (MeshRenderer)((Component)this._buttonUp).GetComponent(typeof(MeshRenderer));
+        Shader shader = Shader.Find(shaderName);
+        if (renderer == null || shader == null)
+        {
+            string problem = renderer == null
+              ? "'" + this._buttonUp.name + "' has no MeshRenderer."
+              : "the shader was not found.";
+            Debug.LogWarning("Button '" + this._transform.name + "' cannot use shader '" + shaderName + "': " +
+              problem, this._buttonUp);
+            return null;
+        }
+        renderer.material.shader = shader;
+        return renderer.material;
+    }
 }
